The date and time page handles one moment, but its code is scattered. The names that moment is stored under are spelled out separately where it is read and where it is written, so a slip in either would silently lose the user's choice. The picker's display format is reapplied on every visit, away from the setting it depends on, and a drop-down handler does nothing. Please simplify this so the storage details are stated once and each step is easy to follow. The default, stored names and text, and reported period must stay as they are; only the display format may apply earlier, from construction.

The page has one piece of state that matters, the value of dtDateFrom, and three things happen to it: it gets a default, it is restored from the XML container, and it is written back. Today these steps are spread over InitForm, CheckValidation and FormatDates, and what ties them together is mostly comments rather than code.

The clearest weakness is the pair of literals. InitForm reads with "cur_times_page" and "curtime", and CheckValidation passes the same two strings to GetCleanPageTag and AddValue. If someone renames one side only, nothing fails to compile. The read probably returns null, which InitForm already treats as "no moment stored yet", so the user returns to the step and finds midnight instead of the chosen time. A comment in CheckValidation says the names must match, but nothing enforces it.

The text form has the same split. The value is written with a plain ToString() and read with DateTime.Parse, and the warning that both need the same culture sits only on the writing side. Anyone changing the parse in InitForm has no hint there. I want the two operations next to each other, so that the names and the text form are read as one arrangement.

So I put two constants beside m_container and two small private methods in the same region: RestoreMoment reads and StoreMoment writes. InitForm then becomes the default followed by the restore, and CheckValidation becomes the store followed by its unchanged VALIDATION_OK. I considered introducing only the constants and leaving the calls where they are. That removes the repeated strings but still leaves the culture dependency divided between two page handlers, so it solves half of the problem.

FormatDates is the second awkward spot. Its name suggests formatting, yet its first job is to set the default moment, and it also assigns CustomFormat each time InitForm runs. That assignment carries a comment saying it only works because the designer code sets Format to Custom. A fixed string that depends on a neighbouring property belongs beside that property, so I move it into InitializeComponent, directly above Format, with exactly the same text.

What remains of FormatDates is the default, and I name it SetDefaultMoment. It is tempting to assign DateTime.Today directly, but that is not quite equivalent. The present six-argument constructor gives a value whose Kind is Unspecified, whereas DateTime.Today has Kind Local. GetTimes passes the picker value out to callers, so the difference could reach report code. I therefore build the date from its year, month and day, which gives midnight with the same Kind as now, and I leave a comment so that nobody shortens it later.

The third item is dtDateFrom_CloseUp. Its body is empty, it is private, and the picker's CloseUp event is wired to it. Closing the drop-down calls a method that does nothing. The handler and its subscription have to go together, because leaving the subscription alone would not compile. The picker still updates its own Value, which is what the rest of the page reads.

GetTimes also reads the picker twice to produce two equal values. I read it once and assign the end from the begin, which says in code what the summary says in words. The signature with its two ref parameters stays, and so does the result, even if a caller passes the same variable for both.

To check this with values, suppose the page opens at 14:20 on 15 March 2024 with nothing stored. Today FormatDates takes the current time, keeps only the date parts, and sets the picker to 15 March 2024 00:00:00; the null result then leaves it alone. With the new methods SetDefaultMoment produces the same midnight, and RestoreMoment sees the null and changes nothing. GetTimes gives 15 March 2024 00:00:00 for both ends in each case.

Now suppose the user picks 08:30:00 on 12 March 2024 under the invariant culture. CheckValidation today stores "03/12/2024 08:30:00" under "curtime" in the "cur_times_page" tag, and a later InitForm parses that text back to the same moment. StoreMoment writes the same string under the same names, and RestoreMoment parses it in the same way. A container filled before this change therefore stays readable afterwards, provided the culture is the same, which is the condition that holds today.

I deliberately leave that culture dependency in place. Switching to a fixed format would be sturdier, but it would alter the stored text, and other code may read that entry; this would have to be checked first. Having both conversions in one region makes such a change easier to do later as its own task.

Failure behaviour needs care too. If the stored text cannot be parsed, DateTime.Parse throws out of InitForm today, after the picker has already been set to midnight. I keep the default first and the restore second instead of choosing one value up front, so the exception and the picker's state at that point are both unchanged. The container is still used without a null check, so SetXmlContainer must still come first, and I update its summary to name the methods that depend on it.

One difference is visible in principle: the display format is now set from construction instead of from the first InitForm. The main form creates the page with its parameterless constructor and the wizard form casts a frame to this type, and both keep working because no public member changes. The wizard probably calls InitForm before showing the page, so the user most likely sees no difference at all. Code that replaced CustomFormat from outside would no longer have it reset by InitForm; I think that is unlikely, but a quick search for dtDateFrom settles it, since the field is internal.

A test should pin down the storage round trip: store a moment through CheckValidation, call InitForm on a second page that shares the container, and expect GetTimes to return that moment for both ends. A second case with an empty container should expect today's midnight with Kind Unspecified. A third should check that the entry still sits under "cur_times_page" and "curtime" as the plain ToString() text, because that is the part other readers could depend on.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the user picks one exact date and time for a report, kept in a shared XML
  * container between visits. SetXmlContainer must run before InitForm and CheckValidation, because
- * both go through m_container. InitForm sets the picker to midnight today and then restores any
- * moment saved under "cur_times_page"/"curtime". CheckValidation writes the picker value back
- * under the same keys. GetTimes hands that one value out as both ends of the period, and the
+ * both go through m_container. InitForm calls SetDefaultMoment for midnight today and then
+ * RestoreMoment for any moment kept from an earlier visit. CheckValidation calls StoreMoment to
+ * write the picker value back. RestoreMoment and StoreMoment stand together and share the page
+ * tag, the key and the text form of the stored moment.
+ * GetTimes hands that one value out as both ends of the period, and the
  * constructor picks a background from two privilege tests.
  */
 using System;
@@ -64,26 +66,15 @@
         #region Page handlers
         public void InitForm(DAT.ReportDataLoader loader, object report_list, object reporType)
         {
-            // Defaults are set first so that a stored value, when present, overwrites them.
-            FormatDates();
-
-            // A null result means no moment has been stored yet, so the midnight default stays.
-            string sTime = m_container.GetValueFromNode("cur_times_page", "curtime");
-
-            // A moment stored on an earlier visit takes precedence over today's midnight.
-            if (null != sTime)
-                dtDateFrom.Value = DateTime.Parse(sTime);
+            // The default is set first so that a stored moment, when present, overwrites it.
+            SetDefaultMoment();
+            RestoreMoment();
         }
 
         public ENextValidationType CheckValidation()
         {
-            // The value is stored under the same page and key names that InitForm reads, so the
-            // choice comes back when the user returns to this step.
-            XmlNode timePage = m_container.GetCleanPageTag("cur_times_page");
-            
-            // Written with the current culture's default format and read back with DateTime.Parse,
-            // so both must run under the same culture.
-            m_container.AddValue(timePage, "curtime", dtDateFrom.Value.ToString());
+            // Stored here so that the choice comes back when the user returns to this step.
+            StoreMoment();
 
             // No check is made on the value, so any moment the picker allows is accepted.
             return ENextValidationType.VALIDATION_OK;
@@ -92,10 +83,17 @@
         #endregion
 
         #region temporary XML To be returned
+        /// <summary>
+        /// The page tag and the key that the chosen moment is stored under. Reading and writing
+        /// both use these, so a stored moment is always looked up where it was put.
+        /// </summary>
+        private const string strMomentPage = "cur_times_page";
+        private const string strMomentKey = "curtime";
+
         private STmodConstants.XmlRepManager m_container;
         /// <summary>
-        /// Call this before InitForm or CheckValidation, since both use m_container without
-        /// checking it for null.
+        /// Call this before InitForm or CheckValidation, since they reach RestoreMoment and
+        /// StoreMoment, which use m_container without checking it for null.
         /// </summary>
         public void SetXmlContainer(XmlDocument container)
         {
@@ -103,19 +101,48 @@
             // XmlDocument throws InvalidCastException.
             m_container = (STmodConstants.XmlRepManager)(object)container;
         }
-        #endregion
-
-
-        private void FormatDates()
-        {
-            DateTime nTime = DateTime.Now;
-
-            // Defaults to midnight at the start of today.
-            dtDateFrom.Value = new DateTime(nTime.Year, nTime.Month, nTime.Day, 0, 0, 0);
-            // Takes effect only because the designer sets Format to Custom.
-            dtDateFrom.CustomFormat = "HH:mm:ss on dd.MM.yyyy";
-
-        }
+
+        /// <summary>
+        /// Moves the picker to the moment stored on an earlier visit, or leaves it as it is when
+        /// none has been stored yet.
+        /// </summary>
+        private void RestoreMoment()
+        {
+            string sTime = m_container.GetValueFromNode(strMomentPage, strMomentKey);
+
+            // A null result means no moment has been stored yet.
+            if (null != sTime)
+                dtDateFrom.Value = DateTime.Parse(sTime);
+        }
+
+        /// <summary>
+        /// Writes the picker value for RestoreMoment to read. The text is in the current culture's
+        /// default format and is read back with DateTime.Parse, so both must run under the same
+        /// culture.
+        /// </summary>
+        private void StoreMoment()
+        {
+            XmlNode timePage = m_container.GetCleanPageTag(strMomentPage);
+
+            m_container.AddValue(timePage, strMomentKey, dtDateFrom.Value.ToString());
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Puts the picker at midnight at the start of today, the moment offered when none is
+        /// stored.
+        /// </summary>
+        private void SetDefaultMoment()
+        {
+            DateTime nToday = DateTime.Today;
+
+            // Built from its parts because DateTime.Today is marked as local time, while a moment
+            // read back from the stored text carries no such mark. Both should look alike to the
+            // callers of GetTimes.
+            dtDateFrom.Value = new DateTime(nToday.Year, nToday.Month, nToday.Day);
+        }
+
         public void EnterForm()
         {
 
@@ -123,20 +150,13 @@
 
 
 
-        private void dtDateFrom_CloseUp(object sender, EventArgs e)
-        {
-
-        }
-
         /// <summary>
         /// A single moment is reported, so begin and end are the same value.
         /// </summary>
         public void GetTimes(ref DateTime nTimeBegin, ref DateTime nTimeEnd)
         {
-
             nTimeBegin = dtDateFrom.Value;
-            nTimeEnd = dtDateFrom.Value;
-
+            nTimeEnd = nTimeBegin;
         }
 
         #region Controls
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// GroupBox3 fills the page and holds GroupBox5 with the picker and its label. The picker's
-        /// Format is Custom here, which FormatDates relies on.
+        /// CustomFormat takes effect only because its Format is Custom, so the two are set together
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,12 +223,12 @@
             // 
             // dtDateFrom
             // 
+            this.dtDateFrom.CustomFormat = "HH:mm:ss on dd.MM.yyyy";
             this.dtDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtDateFrom.Location = new System.Drawing.Point(239, 37);
             this.dtDateFrom.Name = "dtDateFrom";
             this.dtDateFrom.Size = new System.Drawing.Size(194, 20);
             this.dtDateFrom.TabIndex = 12;
-            this.dtDateFrom.CloseUp += new System.EventHandler(this.dtDateFrom_CloseUp);
             // 
             // lblTime
             //
